Several proxy methods handle a dropped session by reconnecting and repeating the call once. If that repeated call also fails, for example because the server is still unreachable, its exception reaches the COM client as a raw .NET exception. The client never gets the COMException it gets for every other failure. The exception escapes because it is thrown inside a catch clause, where none of the method's other handlers apply. Failures of the repeated call should be reported as COMException in every method that retries. Each method should keep its own message format, so clients can always rely on a single error type.

Ten catch clauses across seven methods retry. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL retry on both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on CommunicationException. Each of these clauses calls InicializaServer and then calls the same com method a second time, directly inside the catch block. The comment in AS_ApplyUpdates already admits the consequence: an exception from the repeated call leaves the method without being converted.

The cause is how C# try/catch works. The clauses of one try statement guard only the try block. An exception thrown while a catch clause runs is not offered to the sibling clauses below it. So the general catch (Exception ex) clause that turns everything into COMException never sees a failure of the second attempt. A COM client gets a COMException for almost every failure but a raw CommunicationException, TimeoutException or FaultException in exactly the case the retry was meant to handle.

Here is a concrete case with AS_GetProviderNames. Suppose the channel has faulted after a long idle period and the server is down. The first call throws a CommunicationException, probably an EndpointNotFoundException or similar. InicializaServer calls Set_Appserver with g_host and g_port. It then replays g_data_in through ProgramLogin. That login catches its own CommunicationException and returns 0, not 1, so InicializaServer does not throw. The repeated com.AS_GetProviderNames() throws again, and today that exception leaves the method as it is. Afterwards the client should get a COMException whose message is the exception's full type name followed directly by the inactivity text in Message. That is the same format the method already uses for a timeout on the first attempt.

Each retry must wrap the repeated call in its own try block whose catch converts the exception. InicializaServer stays outside that inner try. A login that returns 1 already throws a COMException carrying g_Txterror. Putting InicializaServer inside would make the inner catch re-wrap that exception and change the text clients see today. Anything else InicializaServer might throw keeps its current behaviour. The task is about the repeated call.

The conversion has to follow the rules the methods already apply on the first attempt. A FaultException keeps only its message. A communication failure or timeout means the new session could not be used either, so it gets the type name and the inactivity Message. Anything else gets the type name and its own message. FaultException derives from CommunicationException, so the check for it must come first, just as the catch clauses order it.

One difference between methods must survive. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest join the type name and text with no separator. EjecutarSQL uses two spaces. I want one private helper so the ten clauses don't each grow the same four-branch if chain. The helper, ErrorReintento, takes the exception and a separator and returns the COMException for the caller to throw. Returning rather than throwing keeps the throw statement visible in each catch, and the compiler then sees that every path either returns or throws.

The code suggests another design: a generic helper that takes a lambda, runs it, reconnects on failure and runs it again. I am not taking it. Most of these methods have out or ref parameters: ErrorCount, RecsOut, OwnerData, Params, cpParams, pStError. C# lambdas cannot capture ref or out parameters. Every method would need locals copied in and out around the lambda, which would make the calls harder to compare with the service contract than they are now. A nested try inside each retrying clause keeps the calls exactly as they are.

Definite assignment still holds. In AS_ApplyUpdates, ErrorCount is assigned by the repeated call before the return inside the inner try. The inner catch always throws, so no path reaches the end of the method with ErrorCount unassigned. The same applies to RecsOut in AS_GetRecords and to pDataOUT and pStError in EjecutarSQL. The inner catch variable needs a new name, rex. The outer catch variable ex or tex is still in scope, and reusing the name would not compile.

In AS_GetRecords, Params is still set to "" only after a successful repeated call. cpParams is still passed by ref. On a failed retry, Params keeps whatever the normalization gave it, which is also what happens when the first attempt fails with a general exception. In EjecutarSQL, the repeated call still casts pDataIN again, because the first try block's locals are out of scope. That cast already succeeded once, so it cannot be what fails. I put it inside the inner try anyway, so the whole repeated attempt is covered.

Methods that never retry are untouched: AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. Their first-attempt handling also stays as it is. A successful retry returns the same value as today, including the DBNull.Value substitution in AS_ApplyUpdates. The only change a caller can notice is the exception type and text when the second attempt fails.

Two comments become false and need rewriting. The AS_ApplyUpdates comment says the repeated call's exception is not converted. The class header says the retrying methods repeat the call once but does not say what happens when that fails. The InicializaServer summary says a login result other than 1 lets the caller go on to its repeated call. That remains true.

A second example uses EjecutarSQL with the input { "select 1" }. Say the first call times out, the reconnect logs in and returns 0, and the second call times out again. Today the TimeoutException escapes. Afterwards the message is "System.TimeoutException" followed by two spaces and the inactivity text. If the service instead answers the repeated call with a fault, the client gets only the fault's message, as on the first attempt.

Tests should pin this down with a service that fails twice. One that drops the connection on the first call and again on the retry, while letting the replayed login through, will do. The test should assert that AS_GetProviderNames and AS_GetRecords throw COMException, not a ServiceModel exception, and that the message starts with the type name and ends with the inactivity text. An EjecutarSQL variant should check the two-space separator, and a fault-on-retry case should check that only the fault text remains. The existing tests already expect COMException from AS_GetProviderNames and EjecutarSQL, and those expectations still hold. A login that returns 1 still throws its own COMException before the inner try is reached.

The change does not touch the wire format, the service contract, the saved login data, or the host and port handling, so nothing on the server side depends on it.

@@ -4,8 +4,9 @@
  * port. ProgramLogin records its input array, and those three saved values let InicializaServer
  * build a new channel and log in again. Some methods, on a CommunicationException or
  * TimeoutException, reconnect through InicializaServer and repeat the call once; the others report
- * those failures as COMException. Service faults and other exceptions are also rethrown as
- * COMException, and Dispose closes or aborts the current channel.
+ * those failures as COMException. A failure of that repeated call is also reported as COMException,
+ * in the same format the method uses for its first attempt. Service faults and other exceptions are
+ * also rethrown as COMException, and Dispose closes or aborts the current channel.
  */
 using System;
 using System.ServiceModel;
@@ -76,18 +77,32 @@
             }
             catch (CommunicationException ex)
             {
-                 // If the login inside InicializaServer returns 1, a COMException with the login
-                 // error ends the call. An exception from the repeated call leaves this method as
-                 // it is, without being converted.
-                 InicializaServer();
-                 var pResultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return pResultado == null ? DBNull.Value : pResultado;
+                // If the login inside InicializaServer returns 1, a COMException with the login
+                // error ends the call. A failure of the repeated call is converted by
+                // ErrorReintento, so it also reaches the caller as COMException.
+                InicializaServer();
+                try
+                {
+                    var pResultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return pResultado == null ? DBNull.Value : pResultado;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException ex)
             {
                 InicializaServer();
-                var pResultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return pResultado == null ? DBNull.Value : pResultado;
+                try
+                {
+                    var pResultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return pResultado == null ? DBNull.Value : pResultado;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (Exception ex)
             {   
@@ -133,18 +148,33 @@
             catch (CommunicationException ex)
             {
                 // Reconnects and repeats the call once with the same normalized arguments. The
-                // timeout branch below does the same.
-                InicializaServer();
-                var pResultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref cpParams, ref OwnerData);
-                Params = "";
-                return pResultado;
+                // timeout branch below does the same. A failure of the repeated call is reported
+                // as COMException and leaves Params as normalized.
+                InicializaServer();
+                try
+                {
+                    var pResultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref cpParams, ref OwnerData);
+                    Params = "";
+                    return pResultado;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException ex)
             {
                 InicializaServer();
-                var pResultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref cpParams, ref OwnerData);
-                Params = "";
-                return pResultado;
+                try
+                {
+                    var pResultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref cpParams, ref OwnerData);
+                    Params = "";
+                    return pResultado;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -180,7 +210,14 @@
                 // Only communication failures are retried here; a timeout is reported with the
                 // inactivity message instead.
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, cpData);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, cpData);
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException tex)
             {
@@ -209,7 +246,14 @@
             catch (CommunicationException ex)
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException tex)
             {
@@ -237,7 +281,14 @@
             catch (CommunicationException ex)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException tex)
             {
@@ -267,7 +318,14 @@
             catch (CommunicationException ex)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "");
+                }
             }
             catch (TimeoutException tex)
             {
@@ -565,23 +623,38 @@
             {
                 InicializaServer();
                 // The repeated call casts pDataIN again because the variables declared inside the
-                // try block are out of scope in the catch clauses.
-                object[] pDataIn;
-                pDataIn = (object[])pDataIN;
-                object[] vp_data_out;
-                int pResultado = com.EjecutarSQL(pDataIn, out vp_data_out, out pStError);
-                pDataOUT = vp_data_out;
-                return pResultado;     
-            }
-            catch (TimeoutException tex)
-            {
-                InicializaServer();
-                object[] pDataIn;
-                pDataIn = (object[])pDataIN;
-                object[] vp_data_out;
-                int pResultado = com.EjecutarSQL(pDataIn, out vp_data_out, out pStError);
-                pDataOUT = vp_data_out;
-                return pResultado;     
+                // try block are out of scope in the catch clauses. Its failures keep the two-space
+                // format of this method.
+                try
+                {
+                    object[] pDataIn;
+                    pDataIn = (object[])pDataIN;
+                    object[] vp_data_out;
+                    int pResultado = com.EjecutarSQL(pDataIn, out vp_data_out, out pStError);
+                    pDataOUT = vp_data_out;
+                    return pResultado;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "  ");
+                }
+            }
+            catch (TimeoutException tex)
+            {
+                InicializaServer();
+                try
+                {
+                    object[] pDataIn;
+                    pDataIn = (object[])pDataIN;
+                    object[] vp_data_out;
+                    int pResultado = com.EjecutarSQL(pDataIn, out vp_data_out, out pStError);
+                    pDataOUT = vp_data_out;
+                    return pResultado;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex, "  ");
+                }
             }
             catch (Exception ex)
             {
@@ -604,6 +677,23 @@
             }
         }
         
+        /// <summary>
+        /// Converts a failure of the call repeated after InicializaServer into the COMException that
+        /// reaches the COM client. A fault keeps only its message, a communication failure or
+        /// timeout gives the type name and the inactivity message, and anything else gives the type
+        /// name and its own message. separador goes between the type name and the text, so each
+        /// method keeps its own format. FaultException is checked first because it derives from
+        /// CommunicationException.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
         /// <summary>
         /// The two values are passed straight to ServiceWrapper and kept for reconnects. Each call
         /// creates a new channel and then aborts the previous one.
